PDF417 symbols printed on label and thermal printers often come out with bars fatter than intended, because ink or heat spreads. Narrow modules then close up, and the symbol becomes hard to scan. Today every bar is filled exactly as wide as its modules, and nothing can make it thinner. I would like an option to narrow each bar by a set amount, in the barcode's unit of measure. The symbol's size and module positions should not change. The default should keep today's output. A value below zero, or one that would remove a one-module bar entirely, should raise an ArgumentException that explains why.

Drawing happens in two steps. encode runs the encoder, keeps the rows of alternating bar and space widths, and works out the pixel size from the module count of the first row, BarRatio, X and the margins. paint then walks those rows. For each bar at an even index it fills a rectangle `row[i] * x` wide, starting at the running `cx`. For each entry, bar or space, it advances `cx` by the same amount. A bar therefore always covers exactly its modules. There is no way to draw it thinner to make up for ink spread or thermal bleed, which is the usual print-gain correction for stacked symbols like PDF417.

I want a new public float, `BarWidthReduction`, expressed in UOM like the margins and BarWidth. It comes with a `DefaultBarWidthReduction` static set to 0, so it follows the pattern of the other defaults that each instance copies when it is constructed. Using UOM rather than pixels or a fraction of X means a user can enter the figure a printer profile gives, usually a fixed amount such as a few thousandths of an inch, whatever BarWidth happens to be.

In paint the reduction is turned into pixels once, as `trim = BarWidthReduction * ppu`. Each bar is then filled from `cx + trim / 2` with width `row[i] * x - trim`, so half the trim comes off each edge. `cx` still advances by whole modules. The module grid, and with it the left edge of every element, stays exactly where it is today. Only the inked part shrinks inside each bar, and every space grows by the same trim. I split the trim evenly rather than taking it all off the right edge because ink spreads in both directions. An even split also keeps each bar's centre on its module centre, and that is what a scanner's edge-to-edge measurements depend on.

Because the grid does not move, encode's size calculation needs no change. The width is still the module count times X plus the margins, and the height is still the row count times BarRatio times X plus the margins. DrawnSize, which a WinForm control reads to set its own Height, is also unaffected. I add a short comment next to the size calculation to say so.

The option could go wrong if the reduction reaches the width of a single module. The narrowest bar in a PDF417 symbol is one module wide. A trim equal to X would give that bar zero width, and a larger trim would give a negative width. The class summary promises an ArgumentException with a reason for data that cannot be drawn. So encode checks `!(BarWidthReduction >= 0f) || BarWidthReduction * ppu >= X` and throws with a message naming the property and the limit. I use the negated comparison so that NaN is rejected too. Infinity fails the second test.

I do the check at the very top of encode, before the GS1 parsing and the encoder run. A bad setting should not cost an encode pass first. Doing that means `ppu` has to be known earlier. Today encode declares `float ppu` just after `rows = encoder.encode(values, items)`, so I move that declaration to the start of the method rather than computing it twice. Its value depends only on UOM and Resolution, so moving it changes nothing later in the method. The comparison is made in pixels against X, not in UOM against BarWidth. X is what paint actually draws with, so the check matches what paint does, however BarcodeDrawing.ModulePixels turns BarWidth into pixels.

paint keeps its own `ppu` local and still relies on encode having run first in the same drawBarcode call. Both drawBarcode overloads call encode as an argument, so the check always runs before paint. A bad reduction can never reach FillRectangle.

With the default of 0, `trim` is 0. `cx + trim / 2` is just `cx` and `row[i] * x - trim` is `row[i] * x`, so every rectangle is identical to today's and existing output does not change. The report services and the WinForm control that set the other properties keep working as they are. Exposing the new property as a custom property in those wrappers is a separate job and does not belong in this class.

Here is an example with UOM PIXEL, where ppu is probably 1 (the existing size comment assumes X and ppu both 1). Take BarWidth 3, so X is 3, LeftMargin 10 and the row {2, 1, 3}. Today the first bar fills x 10 to 16, a 6 pixel wide rectangle. The space moves `cx` to 19. The second bar fills 19 to 28, 9 pixels wide. With BarWidthReduction 1, `trim` is 1. The first bar fills 10.5 to 15.5, 5 pixels wide. The gap runs from 15.5 to 19.5, which is 4 pixels, one module plus the trim. The second bar fills 19.5 to 27.5, 8 pixels wide. The symbol is still 6 modules, or 18 pixels, across plus margins. With BarWidthReduction 3 in the same setup, `3 * 1 >= 3` holds and encode throws before anything is encoded. With -0.5 the first condition catches it.

FillRectangle takes floats, so half-pixel positions are valid input. Whether they rasterise sharply depends on the Graphics settings BarcodeDrawing uses, which is probably unchanged by this work. Users who need crisp edges can choose whole-pixel trims in pairs, or use a higher Resolution.

I also extend the file's opening comment and the bar comment in paint, so they no longer say, or imply, that a bar fills its full module width. The comment's {2, 1, 3} example now carries the trim as well.

Tests should pin down several things. With the default reduction, rendered images and DrawnSize should be the same as before. With a reduction, DrawnSize should be unchanged and every bar should be narrower by the trim, while the bar centres stay in place. A reduction equal to one module must throw ArgumentException. So must a negative reduction and a NaN reduction. A reduction just under one module must still draw. Another useful case is a non-pixel UOM, such as a reduction in millimetres at a Resolution other than 96, to confirm the check and the drawing both convert through ppu the same way.

@@ -4,6 +4,9 @@
  * and the PDF417 encoder, stores the rows of bar and space widths in a field and records
  * DrawnSize. BarcodeDrawing then gets the unrotated pixel size and calls paint back, which draws
  * from those stored rows, so paint depends on encode having run within the same call.
+ * BarWidthReduction narrows each bar inside its modules to offset ink or heat spread. It is
+ * checked at the start of encode and applied in paint. It never moves the module grid or changes
+ * DrawnSize.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
         public static UnitOfMeasure DefaultUOM = UnitOfMeasure.PIXEL;
         public static float DefaultBarWidth = 1f;
         public static float DefaultBarRatio = 3f;
+        /// <summary>
+        /// No reduction by default, so bars fill their modules exactly.
+        /// </summary>
+        public static float DefaultBarWidthReduction = 0f;
         public static float DefaultLeftMargin = 10f;
         public static float DefaultRightMargin = 10f;
         public static float DefaultTopMargin = 10f;
@@ -51,6 +58,14 @@
         public UnitOfMeasure UOM { get; set; } = DefaultUOM;
         public float BarWidth { get; set; } = DefaultBarWidth;
         public float BarRatio { get; set; } = DefaultBarRatio;
+
+        /// <summary>
+        /// How much narrower each bar is drawn than its modules, in UOM, to make up for ink or heat
+        /// spreading on the printer. Half comes off each edge, so bar centres and the size of the
+        /// symbol stay as they are and the spaces grow by the same amount. Must be at least 0 and
+        /// less than one module; otherwise drawing raises an ArgumentException.
+        /// </summary>
+        public float BarWidthReduction { get; set; } = DefaultBarWidthReduction;
         public float LeftMargin { get; set; } = DefaultLeftMargin;
         public float RightMargin { get; set; } = DefaultRightMargin;
         public float TopMargin { get; set; } = DefaultTopMargin;
@@ -100,6 +115,15 @@
         /// </summary>
         private SizeF encode()
         {
+            float ppu = BarcodeDrawing.PixelsPerUnit(UOM, Resolution);
+            // The reduction is checked before any encoding work. It is given in UOM and compared in
+            // pixels with one module, the narrowest bar a symbol can hold: a reduction of a whole
+            // module or more would leave such bars with no width at all. The negated comparison
+            // also turns away NaN.
+            if (!(BarWidthReduction >= 0f) || BarWidthReduction * ppu >= X)
+            {
+                throw new ArgumentException("BarWidthReduction must be at least 0 and less than one module (BarWidth).");
+            }
             Gs1Message message = new Gs1Message();
             message.getFeatureSupport().setTilde(ProcessTilde);
             int[] values = BarcodeUtils.messageValues(message, Data, BinaryData);
@@ -114,7 +138,6 @@
             encoder.columns = Columns;
             encoder.compact = Compact;
             rows = encoder.encode(values, items);
-            float ppu = BarcodeDrawing.PixelsPerUnit(UOM, Resolution);
             int modules = 0;
             // The width comes from the first row alone, so every row is taken to have the same
             // number of modules.
@@ -125,7 +148,8 @@
             // Bars span modules times X, each row is BarRatio times X high, and the margins in UOM
             // are turned into pixels. For example, with X and ppu both 1, a first row summing to
             // 120 modules, 10 rows and a ratio of 3, the size is 120 + 20 = 140 by 30 + 20 = 50
-            // pixels.
+            // pixels. BarWidthReduction only trims bars inside their modules, so it plays no part
+            // in the size.
             SizeF size = new SizeF(modules * X + (LeftMargin + RightMargin) * ppu, rows.Count * BarRatio * X + (TopMargin + BottomMargin) * ppu);
             SizeF turned = BarcodeDrawing.RotatedSize(size, Rotate);
             // With ResizeImage the requested image size is reported as it is; otherwise the
@@ -139,6 +163,9 @@
         {
             float ppu = BarcodeDrawing.PixelsPerUnit(UOM, Resolution);
             float x = X, height = BarRatio * X, y = TopMargin * ppu;
+            // Each bar loses this many pixels of width, half from each edge, while the spaces
+            // between bars grow by the same amount and the module grid stays where it was.
+            float trim = BarWidthReduction * ppu;
             foreach (int[] row in rows)
             {
                 float cx = LeftMargin * ppu;
@@ -146,10 +173,12 @@
                 {
                     // Even indices are bars and are filled; odd indices are spaces and only move
                     // cx. For example, a row {2, 1, 3} gives a 2X bar at the left margin, a gap of
-                    // X, then a 3X bar.
+                    // X, then a 3X bar. With a trim t, the first bar starts t / 2 past the margin
+                    // and is 2X - t wide, and the gap grows to X + t; cx still advances by whole
+                    // modules, so the second bar's modules still start 3X past the margin.
                     if (i % 2 == 0)
                     {
-                        g.FillRectangle(Brushes.Black, cx, y, row[i] * x, height);
+                        g.FillRectangle(Brushes.Black, cx + trim / 2, y, row[i] * x - trim, height);
                     }
                     cx += row[i] * x;
                 }
